Several geometry checks rest on one worked example each, so a fault that spares that example goes unnoticed. The volume test says a drawing's direction changes nothing but only draws clockwise. The half-turn count only sees a square grid, the section burn only one web, and the revolved tube's surface only the early part of its burn. Outlines from a drawing are never written out and read back, and a point with a number missing is never offered to the parser. Widen these checks to cover such cases, keeping every existing expectation as strict as it is.

The common weakness in these tests is that each states a general rule and then checks a single instance of it. The clearest case is the volume test. Its comment says the drawing's direction and position change nothing, yet the only profile it feeds to FromProfile goes up the left side, along the top and down the right, which is clockwise. A parser that handled clockwise drawings and returned a negative volume for the opposite direction would pass today.

The half-turn count has the same shape of problem. The lattice is 5 by 5, so its columns and rows are interchangeable. If the weights confused the two, the total of 25 would hide it. The rule in the test name, every cell once, has nothing to do with the grid being square.

The arithmetic carries over cleanly to other odd sizes. On 5 by 5, the half turn holds two full rows and half of the axis row, 10 plus 2.5, and doubling gives 25. On 7 columns by 3 rows it holds one full row of 7 and half of another, 10.5, and doubling gives 21. On 3 by 7 it is 9 plus 1.5, again 10.5 and 21. If cells on the flat were counted whole, the 7 by 3 grid would give 28.

I keep both counts odd on purpose. The case worth testing is the row that lies on both flats, and an even number of rows about the axis has no such row. Odd counts also let the first cell centre stay a whole number, minus half the count rounded down, which for 5 is the same -2 as now. The constructor therefore receives the same kind of arguments it receives already.

For the drawn tube I want both directions to meet the same four expectations: length 4, smallest radius 0.5, volume π · 0.75 · 4, and a lowest z of zero. Looping over the two drawings inside the existing test keeps the claim in the comment next to the code that proves it. The clockwise one keeps its present coordinates. The other runs along the bore first, from z = 3 to z = 7, then back along the outside.

The text round trip starts from an outline made by For, which is already placed where it belongs. A drawing that begins at z = 3 is different, because FromProfile moves it so that its lowest z is 0. Its text should carry the moved points, and reading them should leave them where they are. If reading shifted or reordered them a second time, saved drawings would probably change identity, so I compare Z, R and ContentHash for both directions.

I do not assert that the two directions give the same hash. The volume test promises equal measurements, not that the two drawings share a first point, and I would be inventing a requirement. Comparing each outline with its own round trip is the property that the existing test already implies.

Since two tests now need the same drawing, it belongs in one small helper that takes the direction, next to the other helpers at the bottom. The alternative, repeating four-number arrays in both tests, makes it easy for the two to drift apart without anyone seeing that they were meant to be the same tube.

The rejected texts become a table. Today it has a point with three numbers and a point with a letter. The missing counterpart is a point with too few: "4" alone, and "4," with nothing after the comma. Both leave the profile text short of a full pair, which is exactly what the test name rules out, so FormatException is the right expectation. One text per case also means that a failure names the text that got through, and the first failure no longer hides the others.

The section burn uses a port of 10 px inside propellant out to 28 px and accepts 17 to 19 frames. Those literals only say something about a web of 18. If I derive the web from the port, the same one-frame allowance applies each time: port 10 still gives 17 to 19, port 16 gives a web of 12 and 11 to 13, and port 22 gives a web of 6 and 5 to 7. A frame count that happened to be right for one size cannot satisfy all three.

The burn test also looks only at the last two frames. Nothing stops an earlier frame from standing still or putting propellant back. I count the black pixels in every frame and require each count to be lower than the one before. For the first frame I only require that it holds no more propellant than the section, because the present test does not settle whether it shows the section before or after its first step, and I do not want to fix that by accident.

The revolved tube is sampled at depths 0, 0.1 and 0.3, while its web is 0.25. Everything between 0.1 and the wall is therefore unchecked. I could add another depth or two, but each would need its own tolerance and still leave gaps. A better check is that the surface, swept through the whole web, gives back the propellant volume, since that covers all depths at once.

The numbers support this. The wall area is 2π (0.25 + d) · 2, which is linear in depth, so midpoint steps integrate it exactly and the sum is π · 0.1875 · 2, about 1.178. If the surface wrongly fell to zero at 0.15, the three existing samples would still pass, but the sweep would reach only about 0.613. I allow 0.06, roughly five per cent, because the raster is a pixel approximation and the present area checks already allow 0.1 on values near 3 and 4.

All the current expectations stay, either word for word or as the first row of a table, and the test names do not change. What still has to be checked is that the wider cases hold in the geometry code itself. I expect them to, since each follows from the same rule as the example beside it. If one does not, that is a fault to mend there, not a reason to relax the check here.

@@ -21,13 +21,16 @@
         Assert.Null(design.Validate());
     }
 
-    [Fact]
-    public void AHalfTurnSectorCountsEveryCellOnceWhenPutBack()
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(7, 3)]
+    [InlineData(3, 7)]
+    public void AHalfTurnSectorCountsEveryCellOnceWhenPutBack(int columns, int rows)
     {
-        // Cell centres on a 5 x 5 grid about the axis: the row on the x axis lies on both flats of the half turn.
-        var lattice = new PelteTix.Core.Voxel.VoxelLattice(5, 5, 1, 1, 1, 1, -2, -2, 0);
+        // Cell centres about the axis, odd each way: the row on the x axis lies on both flats of the half turn.
+        var lattice = new PelteTix.Core.Voxel.VoxelLattice(columns, rows, 1, 1, 1, 1, -(columns / 2), -(rows / 2), 0);
         var sector = PelteTix.Core.Voxel.VoxelSector.Of(2);
-        Assert.Equal(25, sector.CellWeights(lattice).Sum() * sector.Multiplier, 9);
+        Assert.Equal(columns * rows, sector.CellWeights(lattice).Sum() * sector.Multiplier, 9);
     }
 
     [Fact]
@@ -43,11 +46,29 @@
         Assert.False(back.IsParametric);
     }
 
-    [Fact]
-    public void ProfileTextThatIsNotPairsOfNumbersIsRejected()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ADrawnOutlineRoundTripsWithoutMovingAgain(bool clockwise)
     {
-        Assert.Throws<FormatException>(() => MeridionalOutline.ParseProfile("0,0 4,0 4,1,2 0,1"));
-        Assert.Throws<FormatException>(() => MeridionalOutline.ParseProfile("0,0 4,x 4,1 0,1"));
+        // Drawn from z = 3 and moved to z = 0: its text holds the moved points.
+        var drawn = DrawnTube(clockwise);
+
+        var back = MeridionalOutline.ParseProfile(drawn.FormatPoints());
+
+        Assert.Equal(drawn.Z, back.Z);
+        Assert.Equal(drawn.R, back.R);
+        Assert.Equal(drawn.ContentHash(), back.ContentHash());
+    }
+
+    [Theory]
+    [InlineData("0,0 4,0 4,1,2 0,1")]
+    [InlineData("0,0 4,x 4,1 0,1")]
+    [InlineData("0,0 4,0 4 0,1")]
+    [InlineData("0,0 4,0 4, 0,1")]
+    public void ProfileTextThatIsNotPairsOfNumbersIsRejected(string text)
+    {
+        Assert.Throws<FormatException>(() => MeridionalOutline.ParseProfile(text));
     }
 
     [Fact]
@@ -59,29 +80,41 @@
         Assert.Equal(Math.PI * (4.0 - 0.28), tapered.Volume(), 9);
         Assert.Equal(1.0, tapered.ZTip, 12);
 
-        // A tube, radius 1 over a bore of 0.5, drawn clockwise and away from z = 0: the drawing's
-        // direction and position change nothing.
-        var drawn = MeridionalOutline.FromProfile(new[] { 3.0, 3.0, 7.0, 7.0 }, new[] { 0.5, 1.0, 1.0, 0.5 });
-        Assert.Equal(4.0, drawn.Length, 12);
-        Assert.Equal(0.5, drawn.MinRadius, 12);
-        Assert.Equal(Math.PI * (1.0 - 0.25) * 4.0, drawn.Volume(), 9);
-        Assert.Equal(0.0, drawn.Z.Min(), 12);
+        // A tube, radius 1 over a bore of 0.5, drawn either way round and away from z = 0: the
+        // drawing's direction and position change nothing.
+        foreach (var drawn in new[] { DrawnTube(clockwise: true), DrawnTube(clockwise: false) })
+        {
+            Assert.Equal(4.0, drawn.Length, 12);
+            Assert.Equal(0.5, drawn.MinRadius, 12);
+            Assert.Equal(Math.PI * (1.0 - 0.25) * 4.0, drawn.Volume(), 9);
+            Assert.Equal(0.0, drawn.Z.Min(), 12);
+        }
     }
 
-    [Fact]
-    public void TubeSectionBurnsOutInItsWeb()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(16)]
+    [InlineData(22)]
+    public void TubeSectionBurnsOutInItsWeb(int port)
     {
-        // A tube section: port of radius 10 px inside propellant out to 28 px, on an inert field.
-        using var section = Disc(64, 28, 10);
+        // A tube section: a port inside propellant out to 28 px, on an inert field.
+        using var section = Disc(64, 28, port);
+        int web = 28 - port;
 
         var result = new BurnEroder().RunErosion(section, null, default, true);
 
-        // One frame per pixel of web, 18, give or take the pixel grid.
-        Assert.InRange(result.Frames.Count, 17, 19);
+        // One frame per pixel of web, give or take the pixel grid.
+        Assert.InRange(result.Frames.Count, web - 1, web + 1);
         Assert.Contains(Black, Pixels(result.Frames[^2]));
         int[] last = Pixels(result.Frames[^1]);
         Assert.DoesNotContain(Black, last);
         Assert.Equal(Pixels(section).Count(c => c == Grey), last.Count(c => c == Grey));
+
+        // Every frame burns some propellant and none puts any back.
+        int[] propellant = result.Frames.Select(f => Pixels(f).Count(c => c == Black)).ToArray();
+        Assert.True(propellant[0] <= Pixels(section).Count(c => c == Black));
+        for (int i = 1; i < propellant.Length; i++)
+            Assert.True(propellant[i] < propellant[i - 1], $"frame {i} burnt nothing");
     }
 
     [Fact]
@@ -107,6 +140,19 @@
         Assert.Equal(0.0, raster.SurfaceAreaAt(0.3));
     }
 
+    [Fact]
+    public void RevolvedTubesSurfaceSweptThroughItsWebIsItsVolume()
+    {
+        // The same tube: its burning surface summed over the whole 0.25 web is all its propellant.
+        var raster = new MeridionalRaster(2.0, 1.0, 0.5, 2.0, 0.5, 2, MeridionalFidelity.Preview);
+        const int steps = 50;
+        double step = 0.25 / steps, swept = 0.0;
+        for (int i = 0; i < steps; i++)
+            swept += raster.SurfaceAreaAt((i + 0.5) * step) * step;
+
+        Assert.Equal(Math.PI * (0.25 - 0.0625) * 2.0, swept, 0.06);
+    }
+
     /// <summary>A square section: propellant out to <paramref name="outer"/> px from the centre, a
     /// port inside <paramref name="port"/> px, inert beyond.</summary>
     private static SKBitmap Disc(int size, double outer, double port)
@@ -123,5 +169,10 @@
         return BurnEroder.BitmapFromArgb(argb, size, size);
     }
 
+    /// <summary>A tube of radius 1 over a bore of 0.5, drawn from z = 3 to z = 7.</summary>
+    private static MeridionalOutline DrawnTube(bool clockwise) => clockwise
+        ? MeridionalOutline.FromProfile(new[] { 3.0, 3.0, 7.0, 7.0 }, new[] { 0.5, 1.0, 1.0, 0.5 })
+        : MeridionalOutline.FromProfile(new[] { 3.0, 7.0, 7.0, 3.0 }, new[] { 0.5, 0.5, 1.0, 1.0 });
+
     private static int[] Pixels(SKBitmap bitmap) => bitmap.Pixels.Select(p => unchecked((int)(uint)p)).ToArray();
 }
